The public configuration client says several simple things in a roundabout way. Its logger lives under two names, a method that only forwards a call is written as a full block, and the accessibility check makes readers trace past the exception handler to learn what a failed call returns, with a fully qualified status type and a misleading name for its time limit along the way. Please bring these members to their plainest form so the outcomes can be read at a glance. Results, exceptions, log texts, the logger name and public signatures must stay as they are.

Nothing here misbehaves; the trouble is the reading effort. The logger is created in a private field, `_log`, and a separate property, `Log`, does nothing but return that field. The health check writes to `_log`, while the comment on the field explains that the base class goes through `Log`. Both names reach one object, so a reader has to check two members to confirm that there is only one logger.

The health check has the more awkward shape. The success path returns from inside the `try`, but the handler for `BaseProtobufClientException` only logs and then falls out to a `return false` placed after it. That trailing statement is reachable only through the handler, yet its position suggests a general fallback. Moving it into the handler puts the log message and the answer side by side, and the end of the `using` block is then unreachable, which the compiler accepts because both branches return.

For the logger I prefer a get-only property with an initialiser over keeping the field and sending all uses through `Log`, since the latter still leaves two members. Initialisation time does not move: an auto-property initialiser runs before the base constructor, just as a field initialiser does, so a base constructor that reads `Log` still gets a real logger. An overriding auto-property has to cover every accessor of the base property; the base one is probably get-only, and the build confirms that. The logger name has to stay exactly as it is, including its `CoreAdapters` segment, because logging configuration may select on it.

`GetPendingUpdates` is a single forwarding call, so an expression body suits it, in the same manner as the existing `Log` property. Its explanation is still worth having, so it moves above the member as a summary. The method is not `async` today and should not become so: it hands back the client's task directly, and a synchronous throw from the client still leaves the method synchronously. The arguments keep their order.

In the check itself, `cancellationTokenRequestSource` reads as though it were a source of requests, when it only carries `CheckHealthTimeout`; `timeoutSource` says that. Importing `System.Net` lets the comparison read `HttpStatusCode.OK`. I considered flattening the method with a `using` declaration, but that needs C# 8 and I would have to check the project's language version first, so the `using` block stays. I also leave `GetServiceClient()` outside the `try`. Pulling it in would shorten the code, but a `BaseProtobufClientException` thrown while obtaining the client would then turn into `false` instead of reaching the caller.

Take a health call that answers `HttpStatusCode.OK`: the present lines return true, and so do the new ones. With `HttpStatusCode.ServiceUnavailable` the comparison gives false both ways and nothing is logged. If the call throws `BaseProtobufClientException`, the present lines log "Core configuration service health check has been failed." and reach the trailing `return false`; the new lines log the same text with the same exception and return false from the handler. An `OperationCanceledException` that the client lets through matches neither version's handler and still propagates.

One subtle difference exists for subclasses. If a derived class overrides `Log`, the health failure now goes to that override, where today it goes to the private field. That brings the message in line with whatever else is written through the property, and for this class itself the logger is identical. Tests should pin down the OK, non-OK and `BaseProtobufClientException` outcomes, the propagation of an unrelated exception, and a forwarding case asserting that `GetPendingUpdates` passes its request, correlation id, timeout and token untouched and returns the client's own task.

@@ -3,6 +3,7 @@
  * adds a liveness check against the same configuration service.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -17,9 +18,9 @@
     public class ReadCorePublicConfigurationClient : ReadCoreBaseConfigurationClient<IConfigurationComponent, IConfigurationServiceClient>, IReadCorePublicConfigurationClient
     {
         /// <summary>
-        /// Returned through Log, so messages from the base class appear under this client's name.
+        /// Shared with the base class, so its messages also appear under this client's name.
         /// </summary>
-        private readonly ILog _log = LogManager.GetLogger("CalnoRix.ZalriVio.CoreAdapters.ReadCorePublicConfigurationClient");
+        protected override ILog Log { get; } = LogManager.GetLogger("CalnoRix.ZalriVio.CoreAdapters.ReadCorePublicConfigurationClient");
 
         public ReadCorePublicConfigurationClient(
             IConfigurationServiceClientTimeOutsProvider configurationServiceClientTimeOutsProvider, ICorePublicConfigurationStatsInspector configurationStatsInspector)
@@ -27,15 +28,13 @@
         {
         }
 
-        protected override ILog Log => _log;
-
+        /// <summary>
+        /// Passes every argument through unchanged; the base method prepares the timeout and
+        /// token and catches anything thrown here.
+        /// </summary>
         protected override Task<ServiceResponse<PendingUpdatesResponse>> GetPendingUpdates(
             IConfigurationServiceClient client, PendingUpdatesRequest request, Guid? correlationId, TimeSpan? timeout, CancellationToken cancellationToken)
-        {
-            // Passes every argument through unchanged; the base method prepares the timeout and
-            // token and catches anything thrown here.
-            return client.GetPendingUpdates(request, correlationId, timeout, cancellationToken);
-        }
+            => client.GetPendingUpdates(request, correlationId, timeout, cancellationToken);
 
         /// <summary>
         /// Returns true only when the health call answers HTTP 200 within CheckHealthTimeout. A
@@ -44,20 +43,20 @@
         /// </summary>
         public async Task<bool> CheckAccessibility()
         {
-            using (var cancellationTokenRequestSource = new CancellationTokenSource(_configurationServiceClientTimeOutsProvider.CheckHealthTimeout))
+            using (var timeoutSource = new CancellationTokenSource(_configurationServiceClientTimeOutsProvider.CheckHealthTimeout))
             {
                 var correlationId = Guid.NewGuid();
                 var configurationServiceClient = ConfigServiceClientFactory.GetServiceClient();
                 try
                 {
-                    var result = await configurationServiceClient.GetHealthLive(correlationId, cancellationTokenRequestSource.Token).ConfigureAwait(false);
-                    return result.StatusCode == System.Net.HttpStatusCode.OK;
+                    var result = await configurationServiceClient.GetHealthLive(correlationId, timeoutSource.Token).ConfigureAwait(false);
+                    return result.StatusCode == HttpStatusCode.OK;
                 }
                 catch (BaseProtobufClientException ex)
                 {
-                    _log.Error("Core configuration service health check has been failed.", ex);
+                    Log.Error("Core configuration service health check has been failed.", ex);
+                    return false;
                 }
-                return false;
             }
         }
 
